Saving many people at once through the person service is slower than it needs to be. The service only takes one person per call, so a bulk import or a grid save has to loop over it. Every item re-checks the validation dictionary, even though that state does not change during the loop. A failing repository is also called again for each remaining item, often throwing each time. We want the service to accept a whole sequence of people for create, edit and delete. It should check validation once, stop at the first failure, and return a single success flag.

Today the service has only single-item writes. Create and Edit each call Validate, which returns _validationDictionary.IsValid and ignores the person passed in. If that is true, they call the repository inside a try, and any exception becomes a false result. Delete skips validation and only wraps the repository call. A caller with a list of people, such as an import action or a page that saves a whole grid, has to loop over these methods itself.

That loop does repeated work. The dictionary is read once per person, but nothing in these methods writes to it, so the answer is the same every time. If the dictionary is backed by model state, IsValid probably walks every entry on each read. The cost then grows with the number of people times the number of fields.

Failure is the worse case. A caller that loops and ignores or collects the false results keeps calling the repository after the first exception. If the failure is systemic, such as a lost connection, every later item throws and is caught. That means a full exception unwind per remaining person, which is the most expensive thing this class does. The single-item methods give the caller no way to learn "stop now" except by checking every return value and breaking the loop by hand.

So I want batch entry points for Create, Edit and Delete. Each takes an IEnumerable of people. For Create and Edit, the dictionary is checked once up front; if it is invalid, the batch returns false before any repository call. The batch then writes each person in order and returns false at the first repository exception, leaving the rest of the sequence untouched. Delete keeps its current rule of no validation and shares the same stop-at-first-failure loop. All three return true only when every item was written.

I name them CreateAll, EditAll and DeleteAll rather than overloading Create, Edit and Delete. An overload taking IEnumerable next to one taking a single Person would make a call with a literal null ambiguous, and it would muddy call sites that pass something both could accept. Distinct names keep every existing call binding exactly as it does now. The new methods live on the class only, because the interface sits in another file. Code that holds an IPersonService reference keeps working unchanged and reaches the batch methods only through the concrete type.

I could make the single-item methods call the batch path with a one-element array, or the reverse. Routing Create(p) through the batch would allocate an array per call on the path that is already hot for single saves, and it would gain nothing. Routing the batch through Create(p) would bring back the per-item IsValid read I am trying to drop. Instead, one private helper takes the sequence, a flag saying whether to check validation, and an Action for the repository call. It reproduces the existing try/catch-to-false shape once. The three public methods become one-line wrappers around it. I pass lambdas such as p => _repository.Create(p) rather than method groups, so the code compiles whether the repository methods return void or a value.

Reading IsValid once instead of per item is only safe if the dictionary cannot change mid-batch. Within these lines, nothing the service does writes to it. The repository built by the default constructor gets no reference to it, and an injected repository probably does not hold one either, though that still has to be checked for other implementations. I note the assumption in a comment on the helper so that anyone who later adds per-item validation knows to revisit it.

Edge cases: an empty sequence writes nothing and returns true for DeleteAll. For CreateAll and EditAll it returns whatever IsValid says, which matches what a loop over zero items would leave a caller believing when validation is clean. A null sequence throws from the foreach, the same kind of failure a caller gets today from iterating null themselves; I add no guard for it. The batch is not transactional. People written before a failure stay written, exactly as with a caller's own loop, and the doc comments say so, so nobody mistakes a false result for "nothing changed". A sequence backed by a deferred query is enumerated once, and only up to the failing item.

Two concrete cases. Take 500 people with an invalid dictionary. A caller's loop over Create reads IsValid 500 times and gets 500 false results without touching the repository. CreateAll reads it once and returns false. Now take five people where the repository throws on the third. The loop calls the repository five times and catches up to three exceptions if the fault persists. CreateAll makes three calls, catches one exception and returns false. People one and two are persisted and four and five are never attempted.

The header comment at the top describes only per-entity writes and says the dictionary is read before Create and Edit. I extend it to mention the batch methods, with validation read once per batch and the stop at the first failure. The existing Edit comments about the single path stay true as written. The new code needs Action and IEnumerable, so I add the System and System.Collections.Generic usings next to the existing ones.

Tests should use a fake repository that counts calls and can throw on a chosen index, plus a fake dictionary that counts IsValid reads. They should cover six cases. An invalid dictionary gives false, zero repository calls and one read for CreateAll and EditAll. DeleteAll ignores an invalid dictionary and makes no reads. A throw on item k gives exactly k calls and false. A clean run gives n calls and true. An empty sequence returns true for DeleteAll and IsValid for the other two. Finally, existing single-item Create, Edit and Delete behaviour is unchanged.

@@ -3,8 +3,12 @@
  * dictionary it uses and, optionally, a repository. The service reads that dictionary's IsValid
  * before Create and Edit and, when it is true, forwards the entity to the repository. Each write
  * reports true only if the repository call returned without throwing, while Get and List are plain
- * pass-throughs.
+ * pass-throughs. The batch writes (CreateAll, EditAll, DeleteAll) take a sequence of people, read
+ * IsValid once for the whole batch where the single-item method would, and stop at the first
+ * repository failure, so a bulk save does not re-check validation or keep hitting a failing store.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using mvcmodeling.Models.T4.Person;
@@ -53,6 +57,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates every person in the sequence. The validation dictionary is read once; when it is
+        /// invalid nothing is written. Returns false at the first repository failure; people created
+        /// before that failure remain created.
+        /// </summary>
+        public bool CreateAll(IEnumerable<mvcmodeling.Models.Person> people)
+        {
+            return WriteAll(people, true, p => _repository.Create(p));
+        }
+
         public bool Delete(mvcmodeling.Models.Person p)
         {
             try
@@ -64,6 +78,15 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Deletes every person in the sequence without validation, like Delete. Returns false at the
+        /// first repository failure; people deleted before that failure remain deleted.
+        /// </summary>
+        public bool DeleteAll(IEnumerable<mvcmodeling.Models.Person> people)
+        {
+            return WriteAll(people, false, p => _repository.Delete(p));
         }
 
         public bool Edit(mvcmodeling.Models.Person p)
@@ -86,6 +109,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Edits every person in the sequence. The validation dictionary is read once; when it is
+        /// invalid nothing is written. Returns false at the first repository failure; people edited
+        /// before that failure remain edited.
+        /// </summary>
+        public bool EditAll(IEnumerable<mvcmodeling.Models.Person> people)
+        {
+            return WriteAll(people, true, p => _repository.Edit(p));
+        }
+
         public mvcmodeling.Models.Person Get(int id)
         {
             return _repository.Get(id);
@@ -96,6 +129,27 @@
             return _repository.List();
         }
 
+        private bool WriteAll(IEnumerable<mvcmodeling.Models.Person> people, bool validate, Action<mvcmodeling.Models.Person> write)
+        {
+            // Nothing in this service changes the validation dictionary while the batch runs, so one
+            // read up front stands in for the per-item Validate calls of the single-item methods.
+            if (validate && !_validationDictionary.IsValid)
+                return false;
+
+            foreach (mvcmodeling.Models.Person p in people)
+            {
+                try
+                {
+                    write(p);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 
 }
